When the music switches songs, the player fades the old track to silence over one 50 ms buffer and only then starts the new one from silence. Stopping fades out just as fast. Music therefore cuts hard on every change of loudest emote. Songs should crossfade instead: the old track should fall while the new one rises, over a noticeably longer span, and the same longer fade should apply when music starts or stops. If the player switches back to a song that is still fading out, that song should rise again from where it is rather than restart. Sound effects must still start without a ramp.

Each Voice renders a single track. One Track reference, Playing, names it, along with one frame position, one pair of Channel decoders held as fields of the Voice, and one presence value. When Song changes, the pass sets the local wanted to false as long as Playing differs from the song. The buffer loop then sets presence to 0, and the gain ramps from fromLeft and fromRight down to zero over the 2205 frames of that buffer. On the next pass presence is 0, so the new song is loaded at position 0 and ramps up from zero over the following buffer. A stop works the same way: one buffer down, then the device closes once nothing is queued.

The cause of the hard cut is structural. There is only one set of decoder state, so the old and new track can never be heard together, and presence is binary, jumping straight to 1 or 0 per buffer. Any fade longer than one buffer, and any overlap, needs two things. Presence must move in steps across several buffers, and the voice must be able to decode two tracks at once and add them.

I considered slowing the volume ramp itself, by limiting how far fromLeft can move toward TargetLeft per buffer. That would also slow the response to panning and distance changes, which callers update every frame from the loudest emote's balance. Those should keep following within a buffer. So I fade only presence and leave the per-buffer ramp toward TargetLeft times presence exactly as it is. Volume tracking stays instant, and presence shapes the fade.

I'm pulling the per-track state into a small Deck class next to Channel. A Deck owns its track, position, its own left and right Channel, presence, and the end-of-buffer gains. It has Load, which starts a track from frame 0 at silence, and Rewind, which holds the reset that was written out three times in Run. Active(wanted) reproduces the old skip test: a deck renders only if it has a track and is wanted or still has presence above 0. Mix steps presence by fadeStep toward 1 or 0 and then runs the same frame loop as before. The difference is that it adds into an Int32 mix buffer instead of writing bytes. Clamping to 16 bits moves after both decks have been summed, because two tracks at once can exceed the range even when each is within it. The old line that zeroed hold for a oneShot past its end is dropped. In that state no sample is produced anyway, so it changed nothing.

Run keeps two decks as locals: current, for the track being asked for, and fading, for the one it replaced. The Channel fields on Voice go away. Locals are the better home, because a thread that outlives Stop's 500 ms join would otherwise share decoder state with its replacement.

The switching rule has four outcomes when song is non-null and current.track differs from it. If the fading deck still holds that very song and is audible, the decks swap, and the song rises again from its present frame. If the current deck is silent, the song loads there directly, which covers the first song after the device opens. If the fading deck is free, the decks swap and the song loads on the new current deck, which is the crossfade. If both decks are still audible, which happens on a third song mid-crossfade, the current deck is treated as unwanted and fades. Once it is silent, the second rule loads the song on a later pass. In that case nothing is ever cut off mid-sample. currentWanted is wanted and true only while current holds the song. The fading deck is always mixed with false.

The fade length has to differ per voice. Sound plays oneShot effects, and a fade-in over several buffers would soften their attack. So Voice takes a fade length in buffers, clamped to at least 1, with a default of 1. Only this file constructs voices. Sound keeps the default, and Music gets eight buffers, 0.4 s, as a named constant. With a length of 1, fadeStep is 1, so presence jumps from 0 to 1 or 1 to 0 within a buffer, exactly as today. Starting and stopping Sound therefore behaves as before. A Sound song change differs slightly: the old effect now ramps out in the same buffer in which the new one ramps in, one buffer earlier than before.

Here is an example, with Music playing A at TargetLeft and TargetRight of 1 when Song becomes B. Today, buffer one ramps A from gain 1 to 0 and buffer two ramps B from 0 to 1, so there is 50 ms of falling A and then B from silence. With the new lines, fadeStep is 1/8, or 0.125. In the first buffer, A's presence drops to 0.875 and its gain ramps 1 to 0.875, while B's presence rises to 0.125 and ramps 0 to 0.125. The summed gain stays at 1 on every frame. After eight buffers A sits at 0 and B at 1. Because 0.125 is exact in binary, presence lands exactly on 0 and 1. For other lengths, the Min and Max clamps guarantee the bounds are still reached.

A second example is the switch back. Song goes A to B, and three buffers later back to A. Today A would not have been reloaded yet, because Playing only changes at silence. A would have faded out in one buffer, and B would then have needed a full fade. Now, at that moment, fading holds A at presence 0.625 and current holds B at 0.375. The first rule swaps them, A climbs back from 0.625 without restarting, and B falls from 0.375.

The oneShot restart logic moves to the current deck. A Restart change rewinds it, as does current being unwanted and silent. The restart logic never rewinds the fading deck, since it is only ever heard on its way out. The close condition now requires that no song is wanted and that both decks are silent with nothing queued. While a switch is pending with wanted still true, the device stays open. Today it also never closes between the fade-out and the new track.

On device open, both decks are cleared. Clearing resets track, position, presence and gains, so the song loads from its start on the same pass. The Playing = null line becomes unnecessary, because Playing is now assigned from current.track on every pass. That changes what Playing reports during a switch. Today it keeps the old track until that track is silent. Now it names the track on the current deck, which during a crossfade is already the new song. During the both-decks-audible wait it is still the track fading out. Anything outside the file that reads Playing probably treats it as "the track this voice is on", so that reading seems right, but it still has to be checked.

A few edge cases remain. If Song becomes null while Wanted is true, wanted is false, so the current deck fades over the voice's fade length and the device closes afterwards. This is as before, only slower for Music. Pausing is untouched. waveOutPause simply holds queued buffers, so a crossfade resumes where it stopped. Each pass may fill several buffers, and each buffer steps presence once, so the fade is counted in buffers written rather than in passes. That matches the 50 ms per buffer.

A test should pin down several behaviours. With a fade length of 1, a start or stop yields byte-identical buffers to the current code for the same track and targets. With a length of 8, presence goes 0.125 per buffer on the new deck while the old deck goes down by the same amount. Switching back mid-fade must not reset position on the returning track. A third song during a crossfade must wait until the current deck is silent. And the device must close only after both decks reach 0 with no buffer queued.

The file header comment describes fades as happening across each 50 ms buffer and song changes as fade-then-switch. It needs rewording so that it describes per-voice fade lengths and crossfading. The comments near the close test, the clamp and the device-open reset also need updating to match.

@@ -3,8 +3,10 @@
  * Track's 4-bit ADPCM stereo data and feeding it to the Windows waveOut API. The static properties
  * forward to Music, except Paused, which sets both voices. Each Voice thread polls the volatile
  * fields that callers set, opens the device only while something should be heard, and fades the
- * volume linearly across each 50 ms buffer. Song changes and stops first fade the current track to
- * silence, then switch tracks or close the device once every queued buffer has finished.
+ * volume linearly across each 50 ms buffer. Each voice fades a track in or out over a set number of
+ * buffers: one for Sound, so effects start at once, and several for Music. A song change crossfades,
+ * mixing the outgoing track down while the new one rises; a stop fades out, then closes the device
+ * once every queued buffer has finished.
  */
 using System;
 
@@ -34,6 +36,11 @@
     /// frame is 4 bytes (two 16-bit samples).
     /// </summary>
     const Int32 BufferFrames = 2205, BufferCount = 8;
+    /// <summary>
+    /// Music fades in, out and across songs over eight buffers, 0.4 s; Sound keeps a single buffer
+    /// so effects start without a ramp.
+    /// </summary>
+    const Int32 MusicFadeBuffers = 8;
 
     public static Boolean Wanted { get => Music.Wanted; set => Music.Wanted = value; }
     public static Boolean Paused { set { Music.Paused = value; Sound.Paused = value; } }
@@ -96,6 +103,61 @@
         }
     }
 
+    /// <summary>
+    /// One track being rendered: its decoders, frame position, presence (0 when silent, 1 when fully
+    /// heard) and the gains it ended its last buffer on. A voice keeps two, so the outgoing track
+    /// can fade out while the new one rises.
+    /// </summary>
+    sealed class Deck
+    {
+        public Track track;
+        public Int32 position;
+        public Single presence, fromLeft, fromRight;
+        readonly Channel left = new Channel(), right = new Channel();
+
+        public void Clear() { track = null; position = 0; presence = fromLeft = fromRight = 0; }
+        /// <summary>
+        /// Starts a track from its first frame at silence, so it fades in from zero.
+        /// </summary>
+        public void Load(Track song) { track = song; presence = fromLeft = fromRight = 0; Rewind(); }
+        public void Rewind() { position = 0; left.Reset(track.leftStart); right.Reset(track.rightStart); }
+        /// <summary>
+        /// True while there is something to render: a wanted track, or one still fading out.
+        /// </summary>
+        public Boolean Active(Boolean wanted) => track != null && (wanted || presence > 0);
+
+        /// <summary>
+        /// Adds one buffer of this track into mix, two slots per frame, left then right.
+        /// </summary>
+        public void Mix(Int32[] mix, Boolean wanted, Single targetLeft, Single targetRight, Single fadeStep)
+        {
+            // presence moves one step per buffer toward 1 or 0; with a step of 1 it jumps, so the
+            // whole fade happens within this buffer.
+            presence = wanted ? Math.Min(1f, presence + fadeStep) : Math.Max(0f, presence - fadeStep);
+            var left2 = targetLeft * presence;
+            var right2 = targetRight * presence;
+            for (var frame = 0; frame < BufferFrames; frame++)
+            {
+                // Example: going from gain 0 to 1, frame 0 gets 1/2205 and frame 2204 gets exactly
+                // 1, so the next buffer starts where this one ends.
+                var blend = (frame + 1f) / BufferFrames;
+                var hold = fromLeft + (left2 - fromLeft) * blend;
+                var hold2 = fromRight + (right2 - fromRight) * blend;
+                // A oneShot track past its end adds nothing, leaving silence.
+                if (position < track.frames)
+                {
+                    mix[frame * 2] += (Int32)(left.Next(track.data, position) * hold);
+                    mix[frame * 2 + 1] += (Int32)(right.Next(track.data, position) * hold2);
+                    position++;
+                }
+                // A looping track wraps inside the buffer, resetting both decoders to their
+                // channel starts.
+                if (position >= track.frames && !track.oneShot) Rewind();
+            }
+            fromLeft = left2; fromRight = right2;
+        }
+    }
+
     #endregion
 
     #region winmm interop
@@ -158,9 +220,12 @@
         internal volatile Track Playing;
         Thread thread;
         volatile Boolean quit;
-        readonly Channel left = new Channel(), right = new Channel();
-
-        public Voice(String name) { this.name = name; }
+        /// <summary>
+        /// How many buffers a fade in, fade out or crossfade spans; at least one.
+        /// </summary>
+        readonly Int32 fadeBuffers;
+
+        public Voice(String name, Int32 fadeBuffers = 1) { this.name = name; this.fadeBuffers = Math.Max(1, fadeBuffers); }
 
         public void Start()
         {
@@ -186,15 +251,18 @@
             // Managed scratch buffer filled per frame, then copied into the unmanaged buffer the
             // device reads.
             var data = new Byte[BufferFrames * 4];
+            // Both decks add into this mix, two slots per frame, before it is clamped to 16 bits.
+            var mix = new Int32[BufferFrames * 2];
             IntPtr handle = default;
             var paused = false;
-            Int32 position = 0;
             // Starts equal to Restart so that a count set before the thread started does not
             // trigger a restart.
             Int32 seen = Restart;
-            // presence is 1 while the track should be heard and 0 once faded out; fromLeft and
-            // fromRight are the gains at the end of the last buffer written.
-            Single presence = 0, fromLeft = 0, fromRight = 0;
+            // current holds the track being asked for; fading holds the one it replaced while that
+            // one fades out underneath.
+            var current = new Deck();
+            var fading = new Deck();
+            var fadeStep = 1f / fadeBuffers;
             try
             {
                 // A thread that outlived Stop's join ends once Start has replaced it.
@@ -218,21 +286,32 @@
                             waveOutPrepareHeader(handle, headers[i], headerSize);
                             queued[i] = false;
                         }
-                        // Clearing Playing makes the next step load the current song from its
+                        // Clearing both decks makes the next step load the current song from its
                         // start.
-                        Playing = null;
-                        presence = fromLeft = fromRight = 0; paused = false; DeviceOpen = true;
+                        current.Clear(); fading.Clear();
+                        paused = false; DeviceOpen = true;
                     }
 
-                    if (!ReferenceEquals(Playing, song))
-                        if (Playing == null || presence <= 0) if (song != null) { Playing = song; position = 0; left.Reset(song.leftStart); right.Reset(song.rightStart); }
-                    var song2 = Playing;
-                    // While the old track is still fading, treating it as unwanted makes the loop
-                    // below ramp its volume down to zero.
-                    if (!ReferenceEquals(song2, song)) wanted = false;
+                    if (song != null && !ReferenceEquals(current.track, song))
+                    {
+                        // Switching back to the track that is still fading out brings it up again
+                        // from where it is, instead of restarting it.
+                        if (fading.presence > 0 && ReferenceEquals(fading.track, song)) (current, fading) = (fading, current);
+                        // Nothing audible on the current deck: start the song there directly.
+                        else if (current.track == null || current.presence <= 0) current.Load(song);
+                        // The outgoing deck is free: move the current track there to fade out
+                        // while the song fades in on the current deck.
+                        else if (fading.track == null || fading.presence <= 0) { (current, fading) = (fading, current); current.Load(song); }
+                        // Otherwise both decks are still audible, so the current track fades out
+                        // below and the song starts once it is silent.
+                    }
+                    Playing = current.track;
+                    // The current deck is wanted only while it holds the song; the fading deck
+                    // never is, so the loop below ramps it down to zero.
+                    var currentWanted = wanted && ReferenceEquals(current.track, song);
                     var restart = Restart;
-                    if (song2 != null && song2.oneShot)
-                        if (seen != restart || (!wanted && presence <= 0)) { position = 0; left.Reset(song2.leftStart); right.Reset(song2.rightStart); }
+                    if (current.track != null && current.track.oneShot)
+                        if (seen != restart || (!currentWanted && current.presence <= 0)) current.Rewind();
                     seen = restart;
 
                     if (Paused != paused)
@@ -248,35 +327,22 @@
                         // not be refilled.
                         if (queued[i] && (Marshal.ReadInt32(headers[i], flagsOffset) & WHDR_DONE) == 0) { queuedAny = true; continue; }
                         queued[i] = false;
-                        if (song2 == null || (!wanted && presence <= 0)) continue;
-                        // When unwanted, this buffer ramps from the last gain down to 0, and the
-                        // presence of 0 stops rendering after it.
-                        presence = wanted ? 1 : 0;
-                        var left2 = TargetLeft * presence;
-                        var right2 = TargetRight * presence;
+                        var currentActive = current.Active(currentWanted);
+                        var fadingActive = fading.Active(false);
+                        if (!currentActive && !fadingActive) continue;
+                        // Each deck ramps from its last gain toward the target times its presence;
+                        // a deck that is not wanted stops rendering once its presence reaches 0.
+                        var targetLeft = TargetLeft;
+                        var targetRight = TargetRight;
+                        Array.Clear(mix, 0, mix.Length);
+                        if (fadingActive) fading.Mix(mix, false, targetLeft, targetRight, fadeStep);
+                        if (currentActive) current.Mix(mix, currentWanted, targetLeft, targetRight, fadeStep);
                         for (var frame = 0; frame < BufferFrames; frame++)
                         {
-                            // Example: going from gain 0 to 1, frame 0 gets 1/2205 and frame 2204
-                            // gets exactly 1, so the next buffer starts where this one ends.
-                            var blend = (frame + 1f) / BufferFrames;
-                            var hold = fromLeft + (left2 - fromLeft) * blend;
-                            var hold2 = fromRight + (right2 - fromRight) * blend;
-                            // A oneShot track past its end writes silence.
-                            if (song2.oneShot && position >= song2.frames) hold = hold2 = 0;
-                            Int32 sampleLeft = 0, sampleRight = 0;
-                            if (position < song2.frames)
-                            {
-                                sampleLeft = (Int32)(left.Next(song2.data, position) * hold);
-                                sampleRight = (Int32)(right.Next(song2.data, position) * hold2);
-                                position++;
-                            }
-                            // A looping track wraps inside the buffer, resetting both decoders to
-                            // their channel starts.
-                            if (position >= song2.frames && !song2.oneShot) { position = 0; left.Reset(song2.leftStart); right.Reset(song2.rightStart); }
-                            // Clamping keeps gains above 1 from wrapping when the sample is cut to
-                            // 16 bits.
-                            sampleLeft = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, sampleLeft));
-                            sampleRight = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, sampleRight));
+                            // Clamping keeps gains above 1, and two tracks summed during a
+                            // crossfade, from wrapping when the sample is cut to 16 bits.
+                            var sampleLeft = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, mix[frame * 2]));
+                            var sampleRight = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, mix[frame * 2 + 1]));
                             // Samples are written little-endian and interleaved left then right,
                             // matching the 16-bit stereo format opened above.
                             data[frame * 4] = (Byte)sampleLeft;
@@ -284,15 +350,14 @@
                             data[frame * 4 + 2] = (Byte)sampleRight;
                             data[frame * 4 + 3] = (Byte)(sampleRight >> 8);
                         }
-                        fromLeft = left2; fromRight = right2;
                         Marshal.Copy(data, 0, buffers[i], data.Length);
                         waveOutWrite(handle, headers[i], headerSize);
                         queued[i] = queuedAny = true;
                         FramesWritten += BufferFrames;
                     }
-                    // The device closes only when the track is unwanted, has faded out, and no
-                    // buffer is still playing.
-                    if (!wanted && presence <= 0 && !queuedAny) Close(ref handle, headers, this);
+                    // The device closes only when no song is wanted, both decks have faded out,
+                    // and no buffer is still playing.
+                    if (!wanted && current.presence <= 0 && fading.presence <= 0 && !queuedAny) Close(ref handle, headers, this);
                 }
             }
             catch (Exception e) { DeltaruneEmotesPlugin.Log.LogWarning("Music stream stopped: " + e); }
@@ -317,7 +382,7 @@
         voice.DeviceOpen = false;
     }
 
-    public static readonly Voice Music = new Voice(nameof(DeltaruneEmotes) + " music");
+    public static readonly Voice Music = new Voice(nameof(DeltaruneEmotes) + " music", MusicFadeBuffers);
     public static readonly Voice Sound = new Voice(nameof(DeltaruneEmotes) + " sound");
 
     #endregion
